The item text of a gift lists every item separately, except type 71, whose amounts are added into one entry. A gift or reward that carries the same item several times therefore reads as a string of near-identical entries that the player must add up.

Callers should be able to ask for a text in which items of the same type appear once, at the place of the first, with their total amount. In that text the type-71 entry comes last, and no separator or line break precedes it when nothing else is listed. Existing calls must produce exactly the text they produce today.

FormatItems walks the array once and treats two groups differently. Anything whose Type is not 71 is written straight into the builder with its own Amount and Info.Name, while type-71 items only add to totalGold and appear once at the end. So the idea of adding up amounts of one kind already exists in this method, but it is hard-wired to a single type.

For every other type, the array's layout leaks into the text. If a gift holds the same item in three slots, the player gets three entries with the same name and has to do the sum. Nothing in the loop looks at any item other than items[i], so there is no point at which a repeat could be noticed.

I want this as something a caller asks for, not as a new default. The offer rows call GetItemsText(true), and the map cell dialog calls FormatItems with an army's items and false. Those texts should not shift because one screen prefers a shorter list, and separate stacks may well be meaningful in some of them. Both two-argument and one-argument forms therefore stay, and pass false for the new choice.

I considered giving the existing methods an optional parameter instead. It would compile for those callers, but it changes the signatures themselves, which matters to anything already built against them or using them as method groups. Separate overloads cost a few more lines and leave the current entry points intact. The one on the instance simply hands Items and both choices to the static one, so there is still a single formatter.

The merge could also happen before formatting, by building a shorter array of combined items. That means creating Item objects or altering the ones in the offer, and I do not like either. Those same objects are what a player is granted, so writing a display total into Amount risks changing what is handed out. Working out totals while formatting only reads the array.

Identity is the next question. I compare Type alone. The closing entry already relies on this: it looks up its name with FindItem(71), so a type number leads to one catalogue entry. Two items of equal Type probably share the same Info as well. When they are merged, the first one supplies AttributeType and Info.Name, which decides both the format and the name shown.

For the mechanics I use two small helpers. One answers whether an earlier index holds the same type; the other adds the amounts of that type from a given index onward. The loop skips an item when the first says yes, and otherwise uses the second for its amount. Because the skip comes before the separator is appended, a folded item leaves no stray separator behind.

A dictionary keyed by type would avoid rescanning, but it needs a second structure to keep the order of first appearance, plus allocations for every text. Gift arrays are probably short, so a nested scan is fine, and it keeps the order for free: an entry stands where its type first occurs. With merging off, neither helper is called at all.

Take four items: type 5 with amount 1, type 71 with 100, type 5 with 2, and type 71 with 50. Today the text has an entry for 1, a separator, an entry for 2, then the separator or line break and an entry for 150. With merging on, the first item yields an entry for 3, the third is skipped, and after the break comes the same entry for 150. With merging off, the amounts remain 1 and 2.

The break before the closing entry needs its own thought. Its present condition is items.Length > 1, which counts array slots, not written entries. Two type-71 items of 100 and 50 satisfy it, so the text starts with a separator or an empty line before the entry for 150. In a text meant to be condensed, where the number of slots no longer says anything about the number of entries, that looks wrong.

So when merging, I test whether the builder already has content. For the pair of 100 and 50 the builder is empty, and the result is just the entry for 150. When something precedes it, useSeparateLine picks between a new line and the inline separator as before. I keep the slot count for the existing form, even though its leading break is awkward, because changing it would alter texts that current callers get.

A few edges follow from the structure. A null array still skips the whole block and gives an empty string. Two items of type 5 and none of type 71 leave totalGold at 0, so the closing part does not run. The totals are plain int sums, the same arithmetic totalGold uses, so very large amounts have the same limit in both places. The local amount is an int too, which fits because Amount is already added into an int.

The format lookups stay as they are, with the same keys and the same argument order of amount then name. I neither need new wording nor depend on what those strings contain, so translations are unaffected. The summary at the top of the source should mention the folding, since it describes what FormatItems does and would otherwise tell only half of it.

A test should first pin the existing form: repeated items stay separate, and two type-71 items still produce the leading break. For the merged form it should check the mixed example above, three or more repeats with another type between them to fix the order, a type-71-only array with both values of useSeparateLine, and a null array. It is also worth asserting that each item's Amount is unchanged after formatting, since that is the property that keeps display apart from granting.

@@ -3,7 +3,9 @@
  * applies its items. State reports -1 for an offer still at 0 once IsExpired is true, without
  * changing the stored value. IsExpired treats an offer as lapsed one daily-reset period after
  * CreatedAt, by server time. FormatItems lists every item but type 71, then adds the summed amount
- * of type-71 items as one entry.
+ * of type-71 items as one entry. On request it also merges the other items by type: each type is
+ * listed once, where it first occurs, with its amounts added up. The items themselves are only
+ * read, never changed.
  */
 using System;
 using System.Text;
@@ -104,13 +106,33 @@
 	
 	public string GetItemsText(bool useSeparateLine)
 	{
-		return FormatItems(Items, useSeparateLine);
+		return GetItemsText(useSeparateLine, false);
+	}
+	#endregion
+
+	#region public string GetItemsText(bool useSeparateLine, bool mergeRepeats)
+
+	// With mergeRepeats set, items of the same type are shown as one entry with their total amount.
+	public string GetItemsText(bool useSeparateLine, bool mergeRepeats)
+	{
+		return FormatItems(Items, useSeparateLine, mergeRepeats);
 	}
 	#endregion
 	
 	#region public static string FormatItems(Item [] items, bool useSeparateLine)
 	
 	public static string FormatItems(Item[] items, bool useSeparateLine)
+	{
+		return FormatItems(items, useSeparateLine, false);
+	}
+	#endregion
+
+	#region public static string FormatItems(Item[] items, bool useSeparateLine, bool mergeRepeats)
+
+	// With mergeRepeats set, each type is listed once, at the place of its first item. Example: a
+	// sword x1, a shield x1 and a sword x2 give an entry for 3 swords, then one for the shield.
+	// Without it every item keeps its own entry, apart from type 71, which is always summed.
+	public static string FormatItems(Item[] items, bool useSeparateLine, bool mergeRepeats)
 	{
 		var sb = new StringBuilder();
 
@@ -124,15 +146,21 @@
 				// the sword text, a separator, then one entry for 150.
 				if (items[i].Type != 71)
 				{
+					// The entry written for the first item of this type already includes this one.
+					if (mergeRepeats && IsRepeatedType(items, i))
+						continue;
+
+					int amount = mergeRepeats ? SumAmountsOfType(items, i) : items[i].Amount;
+
 					if (sb.Length > 0)
 						sb.Append(StringTable.igx(-474676073));
 
 					// Attribute type 7 uses the same format as the summed entry; other items use
 					// the second format.
 					if (items[i].Info.AttributeType == 7)
-						sb.AppendFormat(StringTable.igx(-474682765), items[i].Amount, items[i].Info.Name);
+						sb.AppendFormat(StringTable.igx(-474682765), amount, items[i].Info.Name);
 					else
-						sb.AppendFormat(StringTable.igx(-474682785), items[i].Amount, items[i].Info.Name);
+						sb.AppendFormat(StringTable.igx(-474682785), amount, items[i].Info.Name);
 				}
 				else
 					totalGold += items[i].Amount;
@@ -140,9 +168,13 @@
 
 			if (totalGold > 0)
 			{
-				// The separator or line break goes in only when the array has more than one entry;
+				// Without merging, the separator or line break goes in only when the array has more
+				// than one entry. With merging, the array length says nothing about the number of
+				// entries written, so the break goes in only when some text comes before it.
+				bool needsBreak = mergeRepeats ? sb.Length > 0 : items.Length > 1;
+
 				// useSeparateLine picks a new line over the inline separator.
-				if (items.Length > 1)
+				if (needsBreak)
 				{
 					if (useSeparateLine)
 						sb.AppendLine();
@@ -157,6 +189,39 @@
 	}
 	#endregion
 	
+	#region private static bool IsRepeatedType(Item[] items, int index)
+
+	// True when an item before index has the same type as the item at index.
+	private static bool IsRepeatedType(Item[] items, int index)
+	{
+		for (int i = 0; i < index; i++)
+		{
+			if (items[i].Type == items[index].Type)
+				return true;
+		}
+
+		return false;
+	}
+	#endregion
+
+	#region private static int SumAmountsOfType(Item[] items, int first)
+
+	// Adds up the amounts of all items that share the type of the item at first, starting there.
+	// The caller passes the first item of a type, so nothing before it needs to be counted.
+	private static int SumAmountsOfType(Item[] items, int first)
+	{
+		int total = 0;
+
+		for (int i = first; i < items.Length; i++)
+		{
+			if (items[i].Type == items[first].Type)
+				total += items[i].Amount;
+		}
+
+		return total;
+	}
+	#endregion
+
 	#region public void GrantItems(Player player)
 	
 	public void GrantItems(Player player)
